The helpers in the machine tests let bad situations pass quietly. Waiting for a spin, or playing free spins out, simply returns when the time allowance is used up, so a stuck spin shows up later as an unrelated failure or not at all. Fixed odds with an impossible column count, no symbols, or a symbol and weight swapped are accepted or fail with an obscure error. Entering a machine that never opens is just as unclear. Each of these should fail at once, at its source, with a message that says what went wrong. Correct tests should be unaffected.

The helpers here carry most of the weight of these tests, and several of them have an outcome they never report. RunUntilSpinEnds loops while Spinning is true and the elapsed time is under the limit, then returns the elapsed time either way. A caller that ignores the return value cannot tell a finished spin from one that is still going after 20 seconds, and what it checks next is then a half-finished state.

PlayOut has the same gap. Its loop stops when Spinning drops or when waited reaches 120, and nothing afterwards distinguishes the two. If a screen other than WinBigScreen blocks the free spins, the loop burns its 120 seconds of game time and returns as though the round were over. Whatever the test compares next fails for a reason that points away from the real one.

The odds have a different version of the problem, with invalid input as the cause. The constructor compares column with columns for five columns and never looks at the count itself. With FixedOdds(6, NORMAL_8, 1), column runs from 0 to 4, column >= columns is never true, and all five columns take NORMAL_8. With a count of 0 the comparison is true from the start, and every column is PLAIN, so the symbol the test asked for is nowhere. Both are accepted without a word.

The pairs are just as loose. An odd number of arguments runs past the end of the array and raises an index error that says nothing about odds. No arguments at all gives five columns with no symbol set. The least obvious case is a swapped pair such as FixedOdds(3, 1, NORMAL_8). The values arrive boxed, and the runtime allows a boxed int to be unboxed as an enum based on int, and the other way round. OddsData.SYMBOLS is probably such an enum, so the weight is taken for a symbol and the symbol for a weight, and the test plays on odds nobody meant.

I check all of this at the top of the constructor, before the loop replaces symbolsAndWeights with PLAIN for the later columns. A count outside 1 to 5 throws ArgumentOutOfRangeException, and an empty or odd list throws ArgumentException. Each pair must then really be a symbol followed by an int. The is operator looks at the exact boxed type, so it tells the enum from the int where the casts may not. FixedOdds(6, NORMAL_8, 1) and FixedOdds(3, 1, NORMAL_8) both now stop in the constructor, while FixedOdds(3, NORMAL_8, 1) builds the same five columns as before. I leave the size of a weight alone, since a weight of zero can be a reasonable way to say never.

For the waits, I put the assertion inside the helpers and not at each call. Asking every caller to check Spinning after every wait is exactly what gets forgotten, and a boolean result would take the place of the elapsed time that RunUntilSpinEnds already returns. The condition I assert is that Spinning is false, not that the elapsed time is below the limit. A spin that ends on the very last step therefore still counts as ended, and a call made when no spin is running still returns 0.

Enter gets a smaller check of the same sort. It looks for a Machine after three seconds and passes whatever it finds to Field. If nothing opened, machine is null and the failure comes out of that lookup without mentioning which machine was asked for. Asserting that it exists first, with the tag in the message, makes the cause readable.

There is one consequence I accept. A test that passes today only because a wait gives up quietly will now fail. I do not expect one, as the balance after a spin usually depends on the spin having finished, but it still has to be checked by running the whole class. Such a failure would be a real finding, and the optional limit parameter is there for a spin that honestly needs longer.

The new behaviour deserves tests of its own. For the odds I pin down counts 0 and 6 as refused, 1 and 5 as accepted with five columns each, and the three malformed lists: empty, a lone symbol, and a swapped pair. These need no boot, because they only construct odds.

For the wait I start a spin on the normal machine and allow it only 0.3 seconds. Under the present lines RunUntilSpinEnds(0.3f) returns roughly 0.3 and the test carries on; under the new ones it fails with a message that the spin is still running. The test then waits again with the usual limit and expects exactly one displayed result, which shows that the failed wait leaves the spin itself undisturbed.

@@ -43,6 +43,17 @@
 
 		/// <summary>The first `columns` columns take these odds, the others plain symbols only.</summary>
 		public FixedOdds(int columns, params object[] symbolsAndWeights) {
+			// Odds written wrongly stop the test here, before it plays on odds it did not mean.
+			if (columns < 1 || columns > 5)
+				throw new ArgumentOutOfRangeException("columns", columns, "one to five columns can take the odds");
+			if (symbolsAndWeights.Length == 0 || symbolsAndWeights.Length % 2 != 0)
+				throw new ArgumentException("the odds must be one or more pairs of a symbol and its weight", "symbolsAndWeights");
+			// The casts below may take a boxed int for a symbol and a symbol for an int, so a
+			// swapped pair is only found by its types.
+			for (int i = 0; i < symbolsAndWeights.Length; i += 2)
+				if (!(symbolsAndWeights[i] is OddsData.SYMBOLS) || !(symbolsAndWeights[i + 1] is int))
+					throw new ArgumentException("pair " + i / 2 + " is not a symbol followed by its weight", "symbolsAndWeights");
+
 			// Once column reaches columns, PLAIN replaces the arguments for that column and every
 			// later one. For example, FixedOdds(3, NORMAL_8, 1) forces NORMAL_8 on columns 0–2 and
 			// gives columns 3–4 the six plain symbols, so every line wins three in a row.
@@ -50,8 +61,8 @@
 				if (column >= columns)
 					symbolsAndWeights = PLAIN;
 				var data = new OddsData();
-				// The arguments are read two at a time as a symbol and then its weight, so the
-				// array must have an even length.
+				// The arguments are read two at a time as a symbol and then its weight; the checks
+				// above have made sure that they come in such pairs.
 				for (int i = 0; i < symbolsAndWeights.Length; i += 2)
 					data.setOddForSymbol((OddsData.SYMBOLS)symbolsAndWeights[i], (int)symbolsAndWeights[i + 1]);
 				odds.Add(data);
@@ -99,6 +110,7 @@
 		Press("machine_" + tag);
 		EngineHost.Run(3f);
 		machine = UnityEngine.Object.FindObjectOfType<Machine>();
+		Assert.True(machine != null, "machine_" + tag + " opened no machine");
 		player = Field<Player>(machine, "m_Player");
 		Field<MachineView>(machine, "m_MachineDirector").onDisplayResult += r => { lastResult = r; results++; won += r.winAmount; };
 		EngineHost.Exceptions.Clear();
@@ -131,13 +143,16 @@
 		get { return Field<bool>(machine, "m_IsRequestingSpin"); }
 	}
 
-	/// <summary>Runs frames until the spin ends or the time is up; gives the game time taken.</summary>
+	/// <summary>
+	/// Runs frames until the spin ends and gives the game time taken. Fails if the time is up first.
+	/// </summary>
 	float RunUntilSpinEnds(float limit = 20f) {
 		float start = Time.time;
 		// Steps of 0.1 s, so the time returned can overshoot the real end by up to one step. If no
 		// spin is running, it returns 0.
 		while (Spinning && Time.time - start < limit)
 			EngineHost.Run(0.1f);
+		Assert.False(Spinning, "the spin is still running after " + limit + " s");
 		return Time.time - start;
 	}
 
@@ -151,6 +166,7 @@
 				big.m_CloseButton.SimulateClick();
 			EngineHost.Run(0.5f);
 		}
+		Assert.False(Spinning, "the free spins are still running after 120 s");
 	}
 
 	[Fact]
@@ -266,6 +282,34 @@
 
 		Assert.Null(UnityEngine.Object.FindObjectOfType<Machine>());
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<Lobby>());
+	}
+
+	[Fact]
+	public void FixedOddsRefuseColumnsAndPairsThatMakeNoSense() {
+		// One and five are the outermost column counts, and either way all five columns get odds.
+		Assert.Throws<ArgumentOutOfRangeException>(() => new FixedOdds(0, OddsData.SYMBOLS.NORMAL_8, 1));
+		Assert.Throws<ArgumentOutOfRangeException>(() => new FixedOdds(6, OddsData.SYMBOLS.NORMAL_8, 1));
+		Assert.Equal(5, new FixedOdds(1, OddsData.SYMBOLS.NORMAL_8, 1).odds.Count);
+		Assert.Equal(5, new FixedOdds(5, OddsData.SYMBOLS.NORMAL_8, 1).odds.Count);
+
+		// No odds at all, a symbol without its weight, and a pair the wrong way round.
+		Assert.Throws<ArgumentException>(() => new FixedOdds());
+		Assert.Throws<ArgumentException>(() => new FixedOdds(OddsData.SYMBOLS.NORMAL_8));
+		Assert.Throws<ArgumentException>(() => new FixedOdds(3, 1, OddsData.SYMBOLS.NORMAL_8));
+	}
+
+	[Fact]
+	public void WaitingForASpinFailsWhenItsTimeIsUp() {
+		Enter("normal");
+		Press("Spin");
+
+		// The reels turn for longer than 0.3 s, so this wait runs out before the spin ends.
+		var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { RunUntilSpinEnds(0.3f); });
+		Assert.Contains("still running", error.Message);
+
+		// The failed wait leaves the spin alone, and it ends within the usual limit.
+		RunUntilSpinEnds();
+		Assert.Equal(1, results);
 	}
 	[Fact]
 	public void ThreeScattersGiveFreeSpinsWithTheirScreenAndWildsStickThroughThem() {
